When a billing contract still has related records, trying to delete it reports only the first kind found. The user clears those, tries again and meets the next obstacle. The refusal should name every kind of record that still references the contract, so everything can be cleaned up in one go.

CheckIfContractCanRemoved asks ExistRecord about bills, returns and remittances in that order, and each positive answer throws on the spot. The guard itself is correct, but the message is only as complete as the first hit. A contract with both bills and remittances yields "Existem boletos relacionados com o contrato." and says nothing about the remittances, so the user learns of them only after dealing with the bills and trying the removal again.

I want the three checks to run to the end, gather a sentence for each kind that is found, and throw once if anything was gathered. I considered composing a single sentence that lists the kinds, but the existing texts differ in grammatical gender ("relacionados" against "relacionadas"), so a merged sentence would need its own agreement rules. Joining the complete sentences with a space avoids that and leaves every single-kind message exactly as it reads today. I also prefer a space to a line break, because the text probably ends up in a one-line message area in some places.

For a contract with bills and remittances but no returns, the present lines give "Existem boletos relacionados com o contrato." The new ones give "Existem boletos relacionados com o contrato. Existem remessas relacionadas com o contrato." For a contract with returns only, both give "Existem retornos relacionados com o contrato." With no references at all, the method still returns normally. The exception type remains Exception and the order remains bills, returns, remittances.

The cost is that a refused removal now always performs all three lookups instead of stopping at the first hit. A permitted removal already performs all three, so the worst case does not grow. The list needs System.Collections.Generic, and the summary above the method has to stop promising that the first table throws. A test should pin down the unchanged text for one kind, the joined text and its order for two and three kinds, and the silent return for none.

@@ -16,6 +16,7 @@
 using Obberel.DI.B1.Helpers;
 using CobreBemX;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.ContractsBanks
 {
@@ -27,20 +28,26 @@
 		private const string LayoutReturnFebraban240 = "FEBRABAN240";
 
 		/// <summary>
-		/// Checks bills, returns and remittances in that order. The first table that references the
-		/// contract throws an exception whose message names that kind of record. The method returns
-		/// normally when no table references the contract.
+		/// Checks bills, returns and remittances in that order. When any of them references the
+		/// contract, throws a single exception whose message has one sentence for each kind of
+		/// record found, in the same order. The method returns normally when no table references
+		/// the contract.
 		/// </summary>
 		internal void CheckIfContractCanRemoved(int contractId)
 		{
+			var messages = new List<string>();
+
 			if (ExistRecord(BillOfExchange.Definition.TableName, BillOfExchange.FieldsName.ContractBank, contractId))
-				throw new Exception("Existem boletos relacionados com o contrato.");
+				messages.Add("Existem boletos relacionados com o contrato.");
 
 			if (ExistRecord(ReturnBank.Definition.TableName, ReturnBank.FieldsName.ContractBank, contractId))
-				throw new Exception("Existem retornos relacionados com o contrato.");
+				messages.Add("Existem retornos relacionados com o contrato.");
 
 			if (ExistRecord(Remittance.Definition.TableName, Remittance.FieldsName.ContractBank, contractId))
-				throw new Exception("Existem remessas relacionadas com o contrato.");
+				messages.Add("Existem remessas relacionadas com o contrato.");
+
+			if (messages.Count > 0)
+				throw new Exception(string.Join(" ", messages.ToArray()));
 		}
 
 		/// <summary>
